Deleting a concept record only flips the sign of its NUM_DOC, so the data is still in the table, yet this class gives no way to look at a deleted record and no proper way to bring one back. Callers should be able to ask, for the full list and for a single record, that deleted rows be included, and to undo a deletion by record number and learn how many rows came back. An undo must never collide with a live record. Deleting an already deleted record must do nothing, where today it revives it. Existing reads keep their results.

Deletion here is soft: Delete multiplies NUM_DOC by -1, and both queries that read the table insist on NUM_DOC > 0. A deleted row therefore survives in full, but nothing in the class is meant to reach it. Someone who deletes the wrong record has to go to the database by hand, although the sign flip was evidently chosen so that the data would not be lost.

There is an accidental way back. Delete's WHERE clause is only NUM_DOC = {1}, with no check on the sign. With a live row 5, Delete(5) stores -5 and returns 1. Delete(-5) then matches that row, multiplies it by -1 again and makes it live, also returning 1. That is an undo nobody would guess from the method's name, and it becomes a trap as soon as reads can hand out deleted rows.

The trap is easy to picture. An entity loaded from a deleted row probably carries the negative NUM_DOC as its Id, since that is what the row holds. A screen that lists deleted records and passes that Id to Delete would resurrect the record while claiming to remove it. So I add AND NUM_DOC > 0 to Delete. After that Delete(5) on a live row still returns 1, while Delete(-5) matches nothing and returns 0. Any caller leaning on the old quirk has to move to the new method, so that is worth a search before release.

For the reads I prefer overloads with a bool IncludeDeleted over optional parameters on the present signatures. Optional parameters would keep source compatible but change the compiled signature, and other assemblies may well be built against this one. The present GetEntityObject() and GetEntityObject(int) simply pass false, and in that case the SQL text comes out exactly as it does now. They have no try block of their own, so a failure is still wrapped and written to the console as many times as it is now rather than gaining a further prefix on the way out.

In the list the condition becomes NUM_DOC <> 0 when deleted rows are wanted. I choose that over dropping the WHERE clause because zero is neither a live number nor a negated one, so a row holding it would be neither live nor deleted. With rows 4, -5 and 6, the present query gives 4 and 6; the new overload with true gives all three, and the sign of NUM_DOC tells the caller which is which. An empty result still goes through the same row-count test that follows.

The single read needs more thought. Today GetEntityObject(5) after Delete(5) finds no row and returns a blank entity. With IncludeDeleted true, the query looks for NUM_DOC IN (5, -5) and finds the deleted row. Passing -5 gives IN (-5, 5), so the number works in either form. I let C# compute the negation instead of writing a minus sign before the placeholder, because -5 after a literal minus would yield two dashes, which SQL Server reads as the start of a comment.

Both 5 and -5 could exist at once if the numbering helper hands out a freed number again, which I still have to check. ORDER BY NUM_DOC DESC settles that case: the live row comes first, so a caller who asks for 5 never gets the deleted one in its place. Only when no live row exists does the deleted one come back.

The same doubt shapes Restore. It turns whatever it receives into the negative form, updates only rows with NUM_DOC < 0, and refuses when a live row already holds the positive number. Restore(5) on stored -5 gives 5 back and returns 1; Restore(5) on a record that is already live returns 0 and leaves it alone, as does Restore(0). If the table could hold two rows with -5, both would return, so it is worth confirming that NUM_DOC is unique.

I wrap failures in Restore the way the class does elsewhere, with the method name as prefix. The header comment says Delete is the only exception to that rule, and I would rather keep it true than create a second one. The remarks about which queries use HeaderTableName, how reads filter, and which overload calls the row mapper all need adjusting, as they would otherwise describe the old state.

Tests should pin the round trip: delete a record, see that the plain reads miss it and the inclusive ones find it, restore it, and find it again with a plain read. Beyond that, they should cover deleting with a negative number returning 0 and leaving the row deleted, restoring while a live row has the same number returning 0, and the inclusive single read preferring the live row. A check that an unknown number still yields a blank entity, with either flag value, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Moves records between a database table and CLS_ConceptoEdoDeCtaCombustibleInfo objects: reading
  * them, inserting, updating and soft-deleting. The constructor settles the connection string and
- * the table name from global configuration. Reads and Delete run SQL straight against
+ * the table name from global configuration. Reads, Delete and Restore run SQL straight against
  * HeaderTableName through SqlHelper, while Insert and Update hand BookName and a list of column
  * values to the Functions book helpers. A record counts as live only while NUM_DOC is positive:
- * Delete negates it and every read filters on NUM_DOC > 0. Except in Delete, failures are written
+ * Delete negates it, Restore makes it positive again, and reads filter on NUM_DOC > 0 unless the
+ * caller asks for deleted rows as well. Except in Delete, failures are written
  * to the console and rethrown as a new Exception whose message starts with the class and method
  * name.
  */
@@ -30,7 +31,7 @@
         /// </summary>
         public const string BookName = "ConceptoEdoCtaCombustible";
         /// <summary>
-        /// Placed into SQL text by string formatting in the read and Delete queries. It stays equal
+        /// Placed into SQL text by string formatting in the read, Delete and Restore queries. It stays equal
         /// to BookName unless the constructor can replace it through CLS_MAESTRA.
         /// </summary>
         public string HeaderTableName;
@@ -68,10 +69,20 @@
         /// </summary>
         public DataTable GetEntityObject()
         {
+            return GetEntityObject(false);
+        }
+
+        /// <summary>
+        /// With IncludeDeleted the soft-deleted rows are returned too; they are the ones whose
+        /// NUM_DOC is negative. Returns null when the query gives no rows.
+        /// </summary>
+        public DataTable GetEntityObject(bool IncludeDeleted)
+        {
             DataTable functionReturnValue = default;
             try
             {
-                DataTable ResultDataTable = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0", HeaderTableName), ConnectionString);
+                string Condition = IncludeDeleted ? "NUM_DOC <> 0" : "NUM_DOC > 0";
+                DataTable ResultDataTable = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE {1}", HeaderTableName, Condition), ConnectionString);
                 if (ResultDataTable is object && ResultDataTable.Rows.Count > 0)
                 {
                     functionReturnValue = ResultDataTable;
@@ -157,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                // Because this overload is also called from GetEntityObject(int), an error raised
+                // Because this overload is also called from GetEntityObject(int, bool), an error raised
                 // here carries the method prefix twice by the time it leaves that caller.
                 var userError = string.Format("CLS_ConceptoEstadoDeCuentaCombustibleDAL.GetEntityObject: {0}", ex.Message);
                 Console.WriteLine(userError);
@@ -174,12 +185,29 @@
         /// </summary>
         public CLS_ConceptoEdoDeCtaCombustibleInfo GetEntityObject(int Id)
         {
+            return GetEntityObject(Id, false);
+        }
+
+        /// <summary>
+        /// With IncludeDeleted a soft-deleted record is found as well, by its number in either
+        /// sign. A blank entity is returned when nothing matches.
+        /// </summary>
+        public CLS_ConceptoEdoDeCtaCombustibleInfo GetEntityObject(int Id, bool IncludeDeleted)
+        {
             CLS_ConceptoEdoDeCtaCombustibleInfo functionReturnValue = default;
             try
             {
-                // Id is an int, so formatting it into the SQL text can only insert digits. A zero
-                // or negative Id can never match, because of the NUM_DOC > 0 condition.
-                DataTable ResultDataTable = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC = {1} AND NUM_DOC > 0", HeaderTableName, Id), ConnectionString);
+                // Id is an int, so formatting it into the SQL text can only insert a number.
+                // Without IncludeDeleted a zero or negative Id can never match, because of the
+                // NUM_DOC > 0 condition.
+                string Query = string.Format("SELECT * FROM {0} WHERE NUM_DOC = {1} AND NUM_DOC > 0", HeaderTableName, Id);
+                if (IncludeDeleted)
+                {
+                    // The descending order puts a live row before a deleted one with the same number.
+                    Query = string.Format("SELECT * FROM {0} WHERE NUM_DOC IN ({1}, {2}) AND NUM_DOC <> 0 ORDER BY NUM_DOC DESC", HeaderTableName, Id, -Id);
+                }
+
+                DataTable ResultDataTable = SqlHelper.ExecuteDatatable(Query, ConnectionString);
                 var MyConceptoEstadoDeCuentaCombustibleInfo = new CLS_ConceptoEdoDeCtaCombustibleInfo();
                 if (ResultDataTable is object && ResultDataTable.Rows.Count > 0)
                 {
@@ -306,7 +334,27 @@
 
         public int Delete(int Id)
         {
-            return Conversions.ToInteger(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id), ConnectionString));
+            // Only live rows are negated, so the negative Id of a deleted record does not revive it.
+            return Conversions.ToInteger(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1} AND NUM_DOC > 0; SELECT @@RowCount ", HeaderTableName, Id), ConnectionString));
+        }
+
+        /// <summary>
+        /// Undoes Delete and returns the number of rows restored. Id is accepted in either sign.
+        /// Nothing is restored, and 0 is returned, when a live record already has that number.
+        /// </summary>
+        public int Restore(int Id)
+        {
+            try
+            {
+                int DeletedId = Id > 0 ? -Id : Id;
+                return Conversions.ToInteger(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1} AND NUM_DOC < 0 AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {2}); SELECT @@RowCount ", HeaderTableName, DeletedId, -DeletedId), ConnectionString));
+            }
+            catch (Exception ex)
+            {
+                var userError = string.Format("CLS_ConceptoEstadoDeCuentaCombustibleDAL.Restore: {0}", ex.Message);
+                Console.WriteLine(userError);
+                throw new Exception(userError);
+            }
         }
 
     }
